When saved trash container content cannot be restored, the failure says nothing about where it happened. An unreadable value in the save, or a saved content that a container refuses as it is placed, surfaces without the container kind, the entry or the tile. It also leaves things half done: entries read before the bad one stay in effect, and a container that refused its content is tracked but never announced. Loading should still fail in these cases, but with an error that identifies the container and value, and without such leftovers. Good saves must load as today, and the saved format must not change.

The content of a trash container takes two steps to come back from a save. Deserialize reads every Container entry into the loaded dictionary, keyed by tile, and later, when the object is placed, OnObjectAdded takes the entry for MinPos out of that dictionary and assigns it to container.Content. Either step can go wrong on a damaged or hand-altered save, and neither has anything to say about it when it does.

In Deserialize the three GetAttributeAsInt calls sit inside a single assignment. If one of them throws, the exception passes straight through, and nothing here adds which entry or which attribute was being read. The class is also generic: TrashCanManager and TrashDumpsterManager both derive from it, so even a stack trace pointing at this method leaves open which kind of container was being loaded. How GetAttributeAsInt reacts to a missing or malformed attribute is its own affair. I expect it to throw, probably with a plain parse error, but that still has to be checked. If it quietly returns some default instead, the new handling never fires and the result is what it is today.

The second weakness is the state that a failure leaves behind. The dictionary is cleared first and then filled entry by entry, so a failure on a later entry leaves the earlier ones in it. If the game carries on after a failed load, a container placed on one of those tiles picks up content from a save that was never properly read. I would rather have a failed read keep nothing at all, so the entries go into a local dictionary and reach loaded only once every one of them has been read.

Take a save with three Container entries, where the third has a Content of "12a", and assume that GetAttributeAsInt throws on it. Under the present lines loaded holds the first two entries and the caller gets the bare exception. Under the new lines loaded is empty and the caller gets an XmlException reading "Cannot read attribute Content of saved container 3 of kind", followed by the ItemId, with the first exception as its inner one. The number counts Container elements only, starting from one, so it can be found by counting those elements in the save.

Placement has a similar gap. The container joins the containers list before its content is assigned, and INSTANCE_ADDED goes out after that. Should the Content setter refuse a value, the container is in the list and would be written to the next save, yet nobody has been told of it. Whether the setter refuses anything I cannot claim, but a limit on how much a container holds would be a natural reason. Restoring the content first and adding to the list afterwards closes that gap: a container that fails is neither tracked nor announced. The component stays attached to the object, as it does now, and the removal handler probably goes by the list, which would then keep the two signals in step.

As an example, say loaded holds 30 for tile (4, 7) and the setter rejects it. Today the setter's own exception comes out, with no tile, and the container remains in the list. Afterwards an InvalidOperationException says "Cannot restore saved content 30 to container of kind", then the ItemId, then "at tile (4, 7)", with the setter's exception inside it. The entry for the tile is taken out of the dictionary before the assignment in both versions, so a rejected value is not offered again to the next container on that tile.

I considered skipping a bad entry and loading the rest. That is kinder to the player, but the container would come back without its saved content and nobody would know why, because this class has no way of reporting a problem other than throwing. Whoever starts the load is better placed to decide whether a failure is fatal, so I keep throwing and make the exception worth reading. XmlException suits the reading step, as the save itself is at fault there, and System.Xml is already imported. Code that catches one specific exception type around loading would notice the new types, which is worth a check, though the first exception stays reachable as the inner one.

Both catches take any Exception, because I do not know what the getter or the setter throws, and wrapping loses nothing when the inner exception is kept. The attribute names now appear in the writer, in the reader and in an error message, so I give them constants beside CONTAINER. Their values are the same X, Y and Content, so existing saves read as before and new ones are written identically.

Two entries for the same tile are a case I leave alone on purpose. Today the later one wins, and the local dictionary uses the same indexer assignment, so that still holds. Rejecting duplicates would turn saves that load now into failures. Children with another tag are still passed over, and they do not advance the number.

Tests should pin down that a good save gives each placed container its content and that saving writes the same attributes. They should also check that an unreadable third entry produces a message with its number, attribute and kind, and that a container placed on the first entry's tile afterwards receives no loaded content. A container type whose Content setter throws should give an error naming the tile and value, send no INSTANCE_ADDED, and be absent from the next save.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Common.Math;
@@ -14,6 +15,9 @@
     public abstract class TrashContainerManager<T> : SignalHandlerAcademiaComponent where T : TrashContainer, new()
     {
         private const string CONTAINER = "Container";
+        private const string X_ATTRIBUTE = "X";
+        private const string Y_ATTRIBUTE = "Y";
+        private const string CONTENT_ATTRIBUTE = "Content";
 
         private readonly List<T> containers = new List<T>();
 
@@ -39,11 +43,8 @@
             {
                 var container = new T();
                 objectData.AddComponent(container);
+                RestoreContent(container, objectData.MinPos);
                 containers.Add(container);
-                if (loaded.Remove(objectData.MinPos, out int content))
-                {
-                    container.Content = content;
-                }
                 Dispatch(GameSignals.INSTANCE_ADDED, container);
             }
         }
@@ -54,6 +55,26 @@
             if (container != null && containers.Remove(container))
             {
                 Dispatch(GameSignals.INSTANCE_REMOVED, container);
+            }
+        }
+
+        /// <summary>
+        /// Gives the container the content that was loaded for its tile, if there is any. The loaded
+        /// content is used up even if the container refuses it.
+        /// </summary>
+        private void RestoreContent(T container, IntVector2 tile)
+        {
+            if (!loaded.Remove(tile, out int content))
+            {
+                return;
+            }
+            try
+            {
+                container.Content = content;
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException("Cannot restore saved content " + content + " to container of kind " + ItemId + " at tile (" + tile.x + ", " + tile.y + ")", exception);
             }
         }
 
@@ -69,26 +90,47 @@
             foreach (T container in containers)
             {
                 writer.WriteStartElement(CONTAINER);
-                writer.WriteAttributeString("X", container.ObjectData.MinPos.x.ToString());
-                writer.WriteAttributeString("Y", container.ObjectData.MinPos.y.ToString());
-                writer.WriteAttributeString("Content", container.Content.ToString());
+                writer.WriteAttributeString(X_ATTRIBUTE, container.ObjectData.MinPos.x.ToString());
+                writer.WriteAttributeString(Y_ATTRIBUTE, container.ObjectData.MinPos.y.ToString());
+                writer.WriteAttributeString(CONTENT_ATTRIBUTE, container.Content.ToString());
                 writer.WriteEndElement();
             }
         }
 
         /// <summary>
         /// Runs before the objects are loaded: each container keeps its content as it is placed
-        /// again.
+        /// again. If any entry cannot be read, none of them is kept.
         /// </summary>
         public override void Deserialize(SimpleXmlNode node)
         {
             loaded.Clear();
+            var contents = new Dictionary<IntVector2, int>();
+            int number = 0;
             foreach (SimpleXmlNode child in node.Children)
             {
                 if (child.TagName == CONTAINER)
                 {
-                    loaded[new IntVector2(child.GetAttributeAsInt("X"), child.GetAttributeAsInt("Y"))] = child.GetAttributeAsInt("Content");
+                    number++;
+                    int x = ReadAttribute(child, X_ATTRIBUTE, number);
+                    int y = ReadAttribute(child, Y_ATTRIBUTE, number);
+                    contents[new IntVector2(x, y)] = ReadAttribute(child, CONTENT_ATTRIBUTE, number);
                 }
+            }
+            foreach (KeyValuePair<IntVector2, int> entry in contents)
+            {
+                loaded.Add(entry.Key, entry.Value);
+            }
+        }
+
+        private int ReadAttribute(SimpleXmlNode child, string attribute, int number)
+        {
+            try
+            {
+                return child.GetAttributeAsInt(attribute);
+            }
+            catch (Exception exception)
+            {
+                throw new XmlException("Cannot read attribute " + attribute + " of saved container " + number + " of kind " + ItemId, exception);
             }
         }
     }
